The menu tree only builds correctly when the stored procedure returns every parent row before its children. If a child row comes first, it finds no parent, and it and its whole subtree quietly disappear. The control gives no sign that this happened. Also, if one row fails to convert partway through, the warning appears but the rows read so far stay on screen as a partial tree.

The tree should follow the id/parent-id columns whatever order the rows arrive in. A row that cannot be read should leave the tree empty, the same as any other rejected input.

Today setValor clears the tree and then does everything in one loop over the DataTable rows. For each row it reads the id, the parent id, the text, the tooltip, the checked flag and the root flag through obtenerValorColumna. It builds a zNodo and hands it straight to agregarNodo together with this.Nodes. agregarNodo puts a root node into the collection it was given. For any other node it walks the nodes already in the tree, looking for one whose IdNodo equals the new node's IdPadre. The comment above the loop says this openly: a parent row has to come before its children, and a child that arrives earlier is simply not added.

That makes the result depend on the ordering of the stored procedure's result set, not on the data. Take a result with rows in this order: id 2 with parent 1 titled A, then id 1 flagged as root titled R. Under the current lines, A reaches agregarNodo while this.Nodes is still empty. The foreach finds nothing, A is dropped, and then R is added. The root count is 1, so no warning appears and the user sees R alone. The same happens at any depth. A grandchild listed before its parent is lost, and so is everything filed under it. Nothing tells the caller that rows went missing.

The second weakness follows from the same structure. Nodes are attached while the rows are still being read. Suppose the third row has a DBNull in the checked column. Convert.ToBoolean throws, the catch shows the message, and the first two rows stay in the tree. The comment says the cast failure leaves the tree empty, which is true for a non-DataTable value. A bad row in the middle, though, leaves half a tree that getValor and getParametro would happily serialise.

There are two ways the code itself suggests fixing the ordering. One is to keep agregarNodo's search but retry the rows that found no parent, looping until a pass attaches nothing new. That keeps the existing search but makes the cost grow with the square of the row count. It also keeps the awkward recursion, where a match found deeper down returns only from that level and the outer loop goes on searching the remaining siblings. The other way is to separate reading from attaching. Read every row first and file each non-root node under its parent id. Then grow the tree downward from the root. I am taking the second approach. It is linear, it does not depend on order at all, and it fixes the partial-tree problem without extra work.

Concretely, the reading loop stays as it is up to the construction of the zNodo. Instead of calling agregarNodo, it puts roots into a List<zNodo> and every other node into a Dictionary<int, List<zNodo>> keyed by IdNodoPadre, creating the list on first use. Because each list grows in row order, siblings keep the order their rows arrive in. That matches what the current code produces for well-ordered input, since it adds each child at the end of its parent's Nodes. The existeNodoRaiz counter is still bumped per root row, so the check after the loop keeps its meaning. Dictionary and List need System.Collections.Generic, which the file does not import yet.

After the loop, each root is added to this.Nodes and a new recursive helper, agregarNodosHijos, attaches its children. The helper looks up the parent's IdNodo in the dictionary. It removes that entry before descending, then adds each child to the parent's Nodes and recurses into it. It replaces agregarNodo entirely. agregarNodo is private and setValor is its only caller, so nothing outside depends on it. The class summary and the file header both describe attaching under "a node already in the tree" and the loops in agregarNodo, so I have to rewrite those sentences to describe the new behaviour.

Removing the entry before descending is what keeps the recursion safe with odd data. Every node sits in exactly one list, and every list is consumed at most once, so no node can be attached twice. Consider a row whose parent id equals its own id, say id 5 with parent 5, under a root that also has id 5. It is attached under the root and then recursed into. Its lookup for 5 finds nothing, because the root already took that list, so there is no endless recursion. Two rows that point at each other, with neither flagged as root, are never reached from the root, so neither is attached. Neither case can make TreeNodeCollection receive the same node in two places.

Duplicate ids need one sentence of intent. When several nodes share an id, their children all go under whichever of those nodes the depth-first walk from the root reaches first, and the later duplicates stay childless. The current code also prefers an earlier match, though the route it takes is harder to predict. I am writing this down in the helper's comment so nobody mistakes it for an accident.

Rows whose parent id never connects back to the root are still left out of the tree, as they are today. I considered warning about them. That would need a new translation key through Aplicacion.obtenerTraduccion, which I cannot assume exists, so reporting them is a separate task. The root rule also stays exactly as written. With no root, nodosRaiz is empty and nothing is attached. With two or more, all of them land at the top level. Either way the existing check shows ErrorNodoRaizTreeView and calls resetAll, in the same order as now.

Re-running the first example under the new lines: A is filed under parent 1 and R goes into the root list. After the loop, R is added to this.Nodes, the helper finds the list for 1, and A becomes R's child. The count is 1, so the tree stays as R with A under it. Now the DBNull example: the exception is thrown while the rows are still being read. Nothing has been added to this.Nodes, and resetAll already ran at the top, so the catch shows the same message over an empty tree. That is the one change a caller can observe besides the ordering fix, and the task asks for it.

A few things deliberately stay the same. Each node is still created with its Seleccionado flag before it joins the tree. The nodes are not in a TreeView when they are constructed, and the AfterCheck handler ignores TreeViewAction.Unknown anyway. Check states therefore arrive in the tree as the rows give them, and no cascade from zTreeView_AfterCheck runs during loading. The root's own IdPadre is still never looked at. The column settings, obtenerValorColumna and the conversions are untouched, so FrmAddMenus_Perfil's named columns and the defaults of "1" resolve as before.

The old agregarNodo had its own try/catch that showed a message and continued with the next row. The new helper has none. Its only operations are dictionary lookups and Nodes.Add on freshly created nodes, and any unexpected exception now rises to setValor's existing catch, which shows the same kind of warning. I prefer one reporting point to a message box per row.

A test should load rows in reverse order: a grandchild, then a child, then the root. It should assert that getValor yields all three in depth-first order with the right IdPadre attributes. It should shuffle siblings and check that their order follows row order. It should include a row with an unknown parent id and check that it is absent while the rest loads. A self-parented row and a two-row cycle should load without hanging and without appearing. A DBNull in the checked column should give an empty tree. Zero and two roots should still give an empty tree.

@@ -1,13 +1,15 @@
 /*
  * Displays a parent/child hierarchy read from a DataTable as a tree, tracks each node's checked
  * state, and returns the tree as XML. setValor reads each row through the column settings and
- * builds a zNodo for it. It then attaches the node under a node already in the tree whose id
- * matches its parent id, and keeps the result only if exactly one row was flagged as root.
+ * builds a zNodo for it. Once every row has been read, it grows the tree downward from the row
+ * flagged as root, attaching each node under the node whose id matches its parent id whatever the
+ * row order, and keeps the result only if exactly one row was flagged as root.
  * getValor and getParametro write the nodes as a flat list of Nodo elements into the shared xml
  * document; getParametro does this only for the form's active group. The AfterCheck handler copies
  * a user's check down to the descendants and then sets the parent from its children.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Xml;
@@ -21,8 +23,8 @@
 namespace zControls
 {
     /// <summary>
-    /// A TreeView whose nodes must all be zNodo instances, because the loops in agregarNodo and
-    /// convertToXML cast every node to zNodo.
+    /// A TreeView whose nodes must all be zNodo instances, because the loop in convertToXML casts
+    /// every node to zNodo while walking the tree.
     /// </summary>
     public class zTreeView : TreeView
     {
@@ -226,9 +228,12 @@
                 // catch below shows a warning and leaves the tree empty.
                 DataTable datosDataTable = (DataTable)valor;
 
-                // Rows are processed in order, and agregarNodo can only attach a node under one
-                // that is already in the tree. A parent row must therefore come before its
-                // children; a child that appears earlier finds no parent and is not added.
+                // Every row is read before any node is attached. A row that fails to convert
+                // therefore throws into the catch before the tree is touched, and the tree stays
+                // empty instead of holding the rows read so far.
+                List<zNodo> nodosRaiz = new List<zNodo>();
+                Dictionary<int, List<zNodo>> hijosPorPadre = new Dictionary<int, List<zNodo>>();
+
                 for (int i = 0; i < datosDataTable.Rows.Count; i++)
                 {
                     // A setting is looked up by column name first; if no column has that name and
@@ -247,7 +252,31 @@
                     
                     zNodo nuevoNodo = new zNodo(IdNodo, IdNodoPadre, Nombre, Tooltip, Seleccionado, EsNodoRaiz);
 
-                    this.agregarNodo(nuevoNodo, this.Nodes);
+                    // Roots are kept apart; every other node is filed under its parent id in row
+                    // order, so siblings keep the order in which their rows arrive.
+                    if (EsNodoRaiz)
+                    {
+                        nodosRaiz.Add(nuevoNodo);
+                    }
+                    else
+                    {
+                        List<zNodo> hermanos;
+                        if (!hijosPorPadre.TryGetValue(IdNodoPadre, out hermanos))
+                        {
+                            hermanos = new List<zNodo>();
+                            hijosPorPadre.Add(IdNodoPadre, hermanos);
+                        }
+                        hermanos.Add(nuevoNodo);
+                    }
+                }
+
+                // The tree is then built downward from the roots, so a child row may come before
+                // or after its parent's row. Rows whose parent id never leads back to a root are
+                // left out of the tree.
+                foreach (zNodo nodoRaiz in nodosRaiz)
+                {
+                    this.Nodes.Add((TreeNode)nodoRaiz);
+                    this.agregarNodosHijos(nodoRaiz, hijosPorPadre);
                 }
 
                 // Exactly one root is required. With none, the top level stays empty, so no other
@@ -272,41 +301,24 @@
         }
 
         /// <summary>
-        /// Metodo recursivo
-        /// </summary>
-        private void agregarNodo(zNodo nodo, TreeNodeCollection nodos)
-        {
-            try
-            {
-                // Root nodes skip the search and go into the collection passed in, which from
-                // setValor is the top level.
-                if (nodo.EsNodoRaiz)
-                {
-                    nodos.Add((TreeNode)nodo);
-                    return;
-                }
-
-                foreach (zNodo n in nodos)
-                {
-                    if (n.IdNodo.Equals(nodo.IdPadre))
-                    {
-                        if (!n.Nodes.Contains(((TreeNode)nodo)))
-                        {
-                            n.Nodes.Add((TreeNode)nodo);
-                            // Returning at the first match attaches the node under the first
-                            // parent found in this collection.
-                            return;
-                        }
-                    }
-                    // A node that does not match is searched through its children, and the loop
-                    // then continues over the remaining siblings.
-                    if (n.Nodes.Count > 0)
-                    {
-                        agregarNodo(nodo, n.Nodes);
-                    }
-                }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        /// Metodo recursivo. Attaches under padre every node filed under padre's id, in row order,
+        /// and then does the same for each of those nodes, depth first.
+        /// </summary>
+        private void agregarNodosHijos(zNodo padre, Dictionary<int, List<zNodo>> hijosPorPadre)
+        {
+            List<zNodo> hijos;
+            if (!hijosPorPadre.TryGetValue(padre.IdNodo, out hijos)) return;
+
+            // The list is taken out before descending, so every node is attached at most once.
+            // When several rows share an id, their children go under the first of them reached,
+            // and rows whose parent ids point back to themselves are never followed twice.
+            hijosPorPadre.Remove(padre.IdNodo);
+
+            foreach (zNodo hijo in hijos)
+            {
+                padre.Nodes.Add((TreeNode)hijo);
+                this.agregarNodosHijos(hijo, hijosPorPadre);
+            }
         }
 
         public SqlParameter getParametro()
